When the column list holds repeated field names, pressing OK only reports how many repeats there are and asks the user to delete them by hand. Nothing in the grid shows which rows are the repeats, and the focus does not move to them. In a long list the user has to compare names row by row. While duplicate checking is on, rows that share a field name should stand out as the list is edited. OK should jump to the first extra row. The right-click menu should offer to remove every extra copy and keep the first one, and the OK tip should point to that option.

Today btnOk_Click walks the rows once. It collects field names into fieldList and counts every row whose name is already in the list into repeatCout. If the count is above zero and CheckRepeat is on, it shows "表格字段中有{repeatCout}项重复，请手动删除重复项" and returns. That is the only place the form detects repeats. The tip gives a number but no position, and the focused row stays wherever the user left it. The user then has to scan the Field column, and the rule for what counts as the same name is easy to misjudge: names are compared untrimmed and case-sensitively, so "A" and "A " are different.

The existing code already has a way to drop one row, through the Delete key and bbiDeleteRow, but nothing that deals with repeats as a group. With a config of dozens of columns the manual route is tedious. That is the gap I want to close. The grid should show repeats while the user edits, OK should put the focus on one, and one action should remove them all.

For showing repeats I first thought of recounting the grid inside a row-style callback. That runs on every paint of every row and would be quadratic in the row count. Instead I keep one set, m_RepeatFields, holding the names that occur more than once. A RowStyle handler only looks each row's name up in that set. The set is rebuilt by one pass, RefreshRepeatFields. It uses the same rules as OK: GetRowCellValue(i, colField).ToStr(), untrimmed, ordinal comparison, and blank names skipped because OK rejects blanks before it looks for repeats. At the end it calls LayoutChanged so rows that were not touched are painted again as well.

The set goes stale when the field names or the set of rows change. Rows are added, or removed through DeleteRow, and each time RowCountChanged fires. m_GrvLink_RowCountChanged already runs then, and FormLoad also calls it directly right after LoadRows. So calling RefreshRepeatFields there covers both loading and row-count changes without a separate call in FormLoad. Typing a name goes through the grid's CellValueChanged, which I subscribe to and filter to colField, so toggling IsShow or SetAllShow does not rebuild the set for nothing. MoveFocusedRow swaps ItemArray values, which changes no name, so the set stays correct; the swapped rows still repaint with their new values.

I highlight whole rows, not just the Field cell. The IsShow and display columns also belong to the row that OK will reject, and a whole row is easier to spot. The highlight applies to every occurrence of a repeated name, including the first. The user then sees the group and can decide which copy to keep. The RowStyle handler returns early when CheckRepeat is false or the handle is negative. When a caller turns repeat checking off, repeats are allowed, and marking them would suggest a fault that OK will not report. The new-item row has a negative handle and has no name yet.

Both the handler wiring and the menu item go in the constructor, after InitializeComponent. The other events are probably wired in the designer, but I do not want to touch that file for this. The new item is a BarButtonItem built on popupMenu.Manager and appended with popupMenu.AddItem. popupMenu.ShowPopup already works in m_GrvLink_MouseUp, so the popup very probably has its manager set; that is worth checking in the form once.

For OK, I keep the existing loop and its counting exactly as it is. It remembers the handle of the first row whose name was already seen in firstRepeat. When repeats block saving, it sets FocusedRowHandle to that row before showing the tip, the same way the blank-name branch already focuses the offending row. The tip keeps the count and now points to the right-click "删除重复项" item instead of saying only to delete by hand. When CheckRepeat is false, firstRepeat is computed but unused, and OK saves as before.

The remove action must keep the first occurrence and drop the later ones, because that matches what OK counts. SaveRows writes rows in grid order, so the kept row is the one whose position survives into the saved array. The handler first closes the editor and calls UpdateCurrentRow, as MoveFocusedRow does, so a half-typed name is taken into account and an invalid row stops the action. It then collects the handles of the extra copies top to bottom and deletes them in descending handle order. Deleting a lower handle first would shift the rows after it and make the remaining handles point at the wrong rows.

If there is nothing to remove, it says so with BWinTip rather than doing nothing silently. Otherwise it reports how many rows went. Each DeleteRow also fires RowCountChanged, so the count label and the highlight set update without extra code.

Blank field names are skipped in the remove pass, just as in the highlight set. Two empty new rows are not "repeats". OK rejects them for being blank, which is a different message, and deleting one of them silently could discard a display name the user had already typed.

Handles follow display order, so if the user has sorted by a column header, "first" means first as shown. That is also the order OK counts in and SaveRows writes in, so the three stay consistent. Because SaveRows reads Source from the row, removing a repeat drops that row's original JObject from the result, and any extra keys on it go too. That is what deleting a row by hand does today, so nothing new is lost.

Take the rows A, B, A, A with CheckRepeat on. Today nothing is marked. OK shows "表格字段中有2项重复，请手动删除重复项" and leaves the focus where it was. After the change, rows 1, 3 and 4 by the indicator show the tinted background and B does not. OK focuses handle 2, the third row, and shows "表格字段中有2项重复，可右键选择“删除重复项”". Choosing the menu item deletes handle 3 and then handle 2, leaves A, B, and shows "已删除2项重复". With names "A" and "A ", neither row is marked, OK saves both, and the remove item reports "没有重复项。", the same as today's OK logic.

A test should cover several things. It should check the ordinal, untrimmed comparison: "a" versus "A", and "A" versus "A ". Blank names must never be marked or removed. The first occurrence must always survive removal, including a case like A, A, B, A where the extras are not adjacent. OK must focus the first extra row. With CheckRepeat false, no row may be marked and OK must still save. Renaming one of two repeats must clear the mark on the other at once, which depends on the CellValueChanged refresh.

I need System.Drawing for Color. Everything else — HashSet, StringComparer, RowStyleEventArgs, CellValueChangedEventArgs, BarButtonItem — comes from namespaces the form already imports. The public surface stays the same: Setting, GetUserConf, CheckRepeat, SaveAction and ResumeAction are untouched. The caller that simply constructs the dialog keeps working as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -47,9 +48,20 @@
         /// </summary>
         public Action SaveAction { get; set; }
 
+        /// <summary>
+        /// 出现多次的字段名（不去空格、区分大小写，与确定时的查重规则一致）
+        /// </summary>
+        readonly HashSet<string> m_RepeatFields = new HashSet<string>(StringComparer.Ordinal);
+
         public FrmGridColumnConf()
         {
             InitializeComponent();
+            m_GrvLink.RowStyle += m_GrvLink_RowStyle;
+            m_GrvLink.CellValueChanged += m_GrvLink_CellValueChanged;
+            // Right-click item that removes later copies of a repeated field name.
+            BarButtonItem bbiRemoveRepeat = new BarButtonItem(popupMenu.Manager, "删除重复项");
+            bbiRemoveRepeat.ItemClick += bbiRemoveRepeat_ItemClick;
+            popupMenu.AddItem(bbiRemoveRepeat);
         }
 
         void FormLoad(object sender, EventArgs e)
@@ -138,6 +150,29 @@
         }
 
         /// <summary>
+        /// 重新统计重复的字段名并刷新高亮
+        /// </summary>
+        void RefreshRepeatFields()
+        {
+            m_RepeatFields.Clear();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < m_GrvLink.RowCount; i++)
+            {
+                string fieldName = m_GrvLink.GetRowCellValue(i, colField).ToStr();
+                // Blank names are rejected on OK on their own and are never counted as repeats.
+                if (fieldName.Trim() == "")
+                {
+                    continue;
+                }
+                if (!seen.Add(fieldName))
+                {
+                    m_RepeatFields.Add(fieldName);
+                }
+            }
+            m_GrvLink.LayoutChanged();
+        }
+
+        /// <summary>
         /// 将各种取值转换为勾选状态
         /// </summary>
         /// <param name="sender"></param>
@@ -167,6 +202,29 @@
             }
         }
 
+        void m_GrvLink_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Every occurrence of a repeated name is tinted, the first one included, so the whole
+            // group can be seen; nothing is tinted when repeats are allowed.
+            if (!CheckRepeat || e.RowHandle < 0)
+            {
+                return;
+            }
+            string fieldName = m_GrvLink.GetRowCellValue(e.RowHandle, colField).ToStr();
+            if (m_RepeatFields.Contains(fieldName))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+            }
+        }
+
+        void m_GrvLink_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column == colField)
+            {
+                RefreshRepeatFields();
+            }
+        }
+
         void m_GrvLink_ValidateRow(object sender, ValidateRowEventArgs e)
         {
             string field = m_GrvLink.GetRowCellValue(e.RowHandle, colField).ToStr().Trim();
@@ -196,6 +254,7 @@
 
             List<string> fieldList = new List<string>();
             int repeatCout = 0;
+            int firstRepeat = -1;
             for (int i = 0; i < m_GrvLink.RowCount; i++)
             {
                 string fieldName = m_GrvLink.GetRowCellValue(i, colField).ToStr();
@@ -212,12 +271,18 @@
                     fieldList.Add(fieldName);
                     continue;
                 }
+                if (repeatCout == 0)
+                {
+                    firstRepeat = i;
+                }
                 repeatCout++;
             }
 
             if (repeatCout > 0 && CheckRepeat)
             {
-                BWinTip.Show($"表格字段中有{repeatCout}项重复，请手动删除重复项");
+                // Focus goes to the first row whose name was already used above it.
+                m_GrvLink.FocusedRowHandle = firstRepeat;
+                BWinTip.Show($"表格字段中有{repeatCout}项重复，可右键选择“删除重复项”");
                 return;
             }
 
@@ -282,6 +347,8 @@
         void m_GrvLink_RowCountChanged(object sender, EventArgs e)
         {
             labCount.Text = $"共{m_GrvLink.RowCount}项";
+            // Also runs once from FormLoad, which builds the repeat set for the loaded rows.
+            RefreshRepeatFields();
         }
 
         void m_GrvLink_KeyDown(object sender, KeyEventArgs e)
@@ -315,6 +382,47 @@
         void bbiDeleteRow_ItemClick(object sender, ItemClickEventArgs e)
         {
             m_GrvLink.DeleteRow(m_GrvLink.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// 删除重复项，保留每个字段名第一次出现的行
+        /// </summary>
+        void bbiRemoveRepeat_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            m_GrvLink.CloseEditor();
+            if (!m_GrvLink.UpdateCurrentRow())
+            {
+                return;
+            }
+            List<string> fieldList = new List<string>();
+            List<int> repeatRows = new List<int>();
+            for (int i = 0; i < m_GrvLink.RowCount; i++)
+            {
+                string fieldName = m_GrvLink.GetRowCellValue(i, colField).ToStr();
+                if (fieldName.Trim() == "")
+                {
+                    continue;
+                }
+                if (fieldList.Contains(fieldName))
+                {
+                    repeatRows.Add(i);
+                }
+                else
+                {
+                    fieldList.Add(fieldName);
+                }
+            }
+            if (repeatRows.Count == 0)
+            {
+                BWinTip.Show("没有重复项。");
+                return;
+            }
+            // Deleting from the last handle up keeps the remaining handles pointing at the same rows.
+            for (int i = repeatRows.Count - 1; i >= 0; i--)
+            {
+                m_GrvLink.DeleteRow(repeatRows[i]);
+            }
+            BWinTip.Show($"已删除{repeatRows.Count}项重复");
         }
 
         /// <summary>
